The sales tests check the happy paths well but say too little about what happens when a sale is refused or undone. A command refused over a credit limit or a closed day could still leave postings behind and the tests would pass. Cancelling a sale with money still owed, cancelling one that was edited, and taking a piece off an invoice have no case at all. Scrap is said to enter its tray once however often the invoice is edited, yet only one edit is tried. Please cover these, so stock, till, debt, archive totals and journal stay in agreement.

The weak spot shows most clearly in the closed-day test. It runs a list of commands, expects each to throw an InvalidOperationException whose message says the day is closed, and then looks at two things only: that C-1 is still in the showroom and that the invoice still has 661_250 paid. Neither says anything about the till, the customer's debt or the journal, which are what payments and wholesale fixings actually move.

Take the refused debt payment of 10_000 in that list. Suppose the handler posted its entry first and checked the day afterwards, throwing the right message. Under the present lines the message matches, C-1 is untouched, the invoice still reads 661_250, and the test passes with 10_000 wrongly in the journal. What I want is for that test to fail at the very command that left the trace.

The credit limit test has a milder form of the same gap. After the refusal it checks that the ring is in the showroom and that the debt is zero. With a limit of 400_000 and 161_250 paid down, a handler that saved the invoice and its down payment before refusing the debt would still satisfy both checks. The down payment would sit in the books with no sale behind it.

So for refusals I want one comparison that covers everything a refused command could have written. I add a small private record, Books, holding the number of invoices, the total paid on them, the number of journal lines, and the debit and credit totals in IQD and in gold. Being a record, it compares by value, so a single Assert.Equal covers all the figures and a failure prints both sides, showing which figure moved.

I considered leaning on AssertJournalBalancesAsync alone, since it is already called in these tests. By its name it checks that entries balance, and a wrongly posted but balanced entry would pass it. The count and the totals catch that case, so the balance check remains a complement, not a substitute. Listing every expected figure after each refusal would also work, but it would be long and would bury the point, which is that nothing changes.

ReadBooksAsync takes a DbContext and disposes it, so each call gets a fresh context from app.NewContext() and cannot be answered from entities tracked earlier. It loads the rows before summing. That avoids depending on the test database being able to sum decimals or translate GoldHelper.To24kEquivalent, and a test shop holds only a handful of rows. Gold is totalled in its 24K equivalent, so that weights of different purities can be added together.

In the closed-day test the snapshot and the till figure are read after the close succeeds and before the first refused command. I compare the till with that reading and not with a fixed amount, because closing may itself move cash, and that is not this test's concern. The comparison sits inside the loop, so a leaking command is caught on its own turn. After the loop I also pin that R-1 is still sold, that the debt is zero and that the journal balances.

For undoing a sale, a snapshot is the wrong tool. A cancellation probably posts reversing entries, so the number of lines may rightly grow. What has to come back are the balances: debt, till and stock. The existing cancellation test concerns a paid sale, as its name says, so nothing there exercises a customer who still owes part of the price.

The new credit cancellation case uses a ring at 661_250 with 161_250 paid. Before cancelling, the debt is 500_000 and the till holds 161_250. Afterwards both must be zero. A handler that refunded the full price would leave the till at minus 500_000, and one that returned the cash but forgot the receivable would leave the debt at 500_000. I then sell the same ring for cash, because a piece that only looks available is of little use to the shop.

A second cancellation case edits the invoice first, adding the chain, and only then cancels. This pins that the cancellation undoes the invoice as it stands and not as it was first saved. If only the original entry were reversed, the debt would stay at 396_750, the price of the chain, and the chain might remain sold. Both pieces have to be back in the showroom, with the debt and the till at zero.

Editing needs the opposite direction too. The present test grows an invoice from one piece to two and expects a debt of 1_058_000 less 161_250. I add a case that then shrinks it back to the ring. The total must return to 661_250, the debt to 500_000, the chain to the showroom, and the till must stay at 161_250. The reload also has to list just the ring, so a line left behind on the invoice would be noticed.

The scrap part carries a comment saying that scrap goes into the tray once, however often the invoice is edited, yet it sends a single UpdateSaleCommand. I run that command twice and check 2 grams and one piece after each round. A handler that took the old scrap out properly only on the first edit would pass today and read 4 grams on the second round. I also hold the debt to what it was right after the sale, since the repeated command carries the same piece and the same scrap.

The archive test gets the matching check on its totals. With both invoices in place it expects 40_000 of customer labour. Once the second one is cancelled the list should hold only the first, sales should fall to 661_250 and labour to 25_000, the labour its details show. I expect the list and the summary to share a filter, but that is an inference about the handlers. If they do not, this is precisely where the archive would show one thing in its rows and another in its totals.

All of this stays within the tests, and every check that exists today is kept. The new cases only use commands and queries these tests already send. The one assumption in the helper is that NewContext returns a DbContext, which its use with Set and asynchronous disposal strongly suggests. If a new assertion fails when it is first run, I would treat it as a question about the handler it exercises and would not loosen the assertion.

@@ -50,7 +50,9 @@
         await app.SendAsync(new UpdateCustomerCreditLimitCommand(customer, 400_000m, 0m, 0m, true, 0m));
 
         var sale = CreditSale("INV-2001", ring, "علي", 161_250m);
+        var books = await ReadBooksAsync(app.NewContext());
         await Assert.ThrowsAsync<InvalidOperationException>(() => app.SendAsync(sale));
+        Assert.Equal(books, await ReadBooksAsync(app.NewContext()));
         Assert.Equal(LocationStatus.InShowroom, (await app.SendAsync(new GetItemByBarcodeQuery("R-1")))!.LocationStatus);
         Assert.Equal(0m, await DebtAsync(app, customer));
 
@@ -60,6 +62,9 @@
         var credit = await app.SendAsync(new GetCustomerCreditInfoQuery(customer));
         Assert.Equal(500_000m, credit.CurrentDebtIQD);
         Assert.False(credit.IsOverAnyLimit);
+        Assert.Equal(LocationStatus.Sold, (await app.SendAsync(new GetItemByBarcodeQuery("R-1")))!.LocationStatus);
+        Assert.Equal(161_250m, await CashAsync(app));
+        await AssertJournalBalancesAsync(app);
     }
 
     [Fact]
@@ -82,15 +87,48 @@
         Assert.Equal(1_058_000m, edited.GrandTotal);
         Assert.Equal(LocationStatus.Sold, (await app.SendAsync(new GetItemByBarcodeQuery("C-1")))!.LocationStatus);
         Assert.Equal(1_058_000m - 161_250m, await DebtAsync(app, customer));
+        Assert.Equal(161_250m, await CashAsync(app)); // the down payment is not taken again
 
         // Scrap paid into a tray goes into it once, however often the invoice is edited.
         var tray = await AddTrayAsync(app, "صينية كسر");
         var scrap = new List<ScrapPaymentRequest> { new(21, 875m, 2m, 100_000m, tray.Id) };
         var pendant = await AddPieceAsync(app, "P-1", 2m);
         var scrapSale = await app.SendAsync(CreditSale("INV-2002", pendant, "علي", 0m) with { ScrapPayments = scrap });
-        await app.SendAsync(new UpdateSaleCommand(scrapSale, [new SaleItemRequest(pendant.Id, WeightSold: 2m)], "علي", "0782", "آجل", ScrapPayments: scrap));
-        tray = await ItemAsync(app, tray.Barcode);
-        Assert.Equal((2m, 1), (tray.NetWeight, tray.PieceCount));
+        var owed = await DebtAsync(app, customer);
+        for (var round = 0; round < 2; round++)
+        {
+            await app.SendAsync(new UpdateSaleCommand(scrapSale, [new SaleItemRequest(pendant.Id, WeightSold: 2m)], "علي", "0782", "آجل", ScrapPayments: scrap));
+            tray = await ItemAsync(app, tray.Barcode);
+            Assert.Equal((2m, 1), (tray.NetWeight, tray.PieceCount));
+            Assert.Equal(owed, await DebtAsync(app, customer));
+        }
+        await AssertJournalBalancesAsync(app);
+    }
+
+    [Fact]
+    public async Task Editing_a_credit_sale_down_to_one_piece_puts_the_other_back_and_takes_its_price_off_the_debt()
+    {
+        using var app = await OpenShopAsync();
+        var (ring, chain) = await RingAndChainAsync(app);
+        var customer = await AddCustomerAsync(app, "علي");
+        var invoiceId = await app.SendAsync(CreditSale("INV-2003", ring, "علي", 161_250m));
+        var loaded = await app.SendAsync(new GetSaleForEditQuery(invoiceId));
+        Task SaveWithAsync(List<SaleItemRequest> items) =>
+            app.SendAsync(new UpdateSaleCommand(invoiceId, items, loaded.CustomerName, loaded.CustomerPhone, loaded.PaymentMethod, loaded.AmountPaid));
+
+        // The chain is added by mistake, then taken off the invoice again.
+        var ringOnly = new List<SaleItemRequest> { new(ring.Id, WeightSold: ring.NetWeight) };
+        await SaveWithAsync(new List<SaleItemRequest>(ringOnly) { new(chain.Id, WeightSold: chain.NetWeight) });
+        Assert.Equal(1_058_000m - 161_250m, await DebtAsync(app, customer));
+        await SaveWithAsync(ringOnly);
+
+        var edited = await app.SendAsync(new GetSaleForEditQuery(invoiceId));
+        Assert.Equal(ring.Id, Assert.Single(edited.Items).GoldItemId);
+        Assert.Equal(661_250m, edited.GrandTotal);
+        Assert.Equal(LocationStatus.Sold, (await app.SendAsync(new GetItemByBarcodeQuery("R-1")))!.LocationStatus);
+        Assert.Equal(LocationStatus.InShowroom, (await app.SendAsync(new GetItemByBarcodeQuery("C-1")))!.LocationStatus);
+        Assert.Equal(500_000m, await DebtAsync(app, customer));
+        Assert.Equal(161_250m, await CashAsync(app));
         await AssertJournalBalancesAsync(app);
     }
 
@@ -113,6 +151,46 @@
     }
 
     [Fact]
+    public async Task Cancelling_a_credit_sale_clears_the_debt_and_refunds_only_what_was_paid()
+    {
+        using var app = await OpenShopAsync();
+        var (ring, _) = await RingAndChainAsync(app);
+        var customer = await AddCustomerAsync(app, "علي");
+        var invoiceId = await app.SendAsync(CreditSale("INV-3002", ring, "علي", 161_250m));
+        Assert.Equal(500_000m, await DebtAsync(app, customer));
+        Assert.Equal(161_250m, await CashAsync(app));
+
+        Assert.True(await app.SendAsync(new CancelSalesInvoiceCommand(invoiceId, "خطأ في الوزن", 161_250m)));
+        Assert.Equal(0m, await DebtAsync(app, customer));
+        Assert.Equal(0m, await CashAsync(app));
+        Assert.Equal(LocationStatus.InShowroom, (await app.SendAsync(new GetItemByBarcodeQuery("R-1")))!.LocationStatus);
+
+        // The piece is really for sale again.
+        await app.SendAsync(CashSale("INV-3003", 661_250m, ring));
+        Assert.Equal(661_250m, await CashAsync(app));
+        await AssertJournalBalancesAsync(app);
+    }
+
+    [Fact]
+    public async Task Cancelling_an_edited_credit_sale_undoes_it_as_it_stands_after_the_edit()
+    {
+        using var app = await OpenShopAsync();
+        var (ring, chain) = await RingAndChainAsync(app);
+        var customer = await AddCustomerAsync(app, "علي");
+        var invoiceId = await app.SendAsync(CreditSale("INV-3004", ring, "علي", 161_250m));
+        var loaded = await app.SendAsync(new GetSaleForEditQuery(invoiceId));
+        var items = new List<SaleItemRequest> { new(ring.Id, WeightSold: ring.NetWeight), new(chain.Id, WeightSold: chain.NetWeight) };
+        await app.SendAsync(new UpdateSaleCommand(invoiceId, items, loaded.CustomerName, loaded.CustomerPhone, loaded.PaymentMethod, loaded.AmountPaid));
+
+        Assert.True(await app.SendAsync(new CancelSalesInvoiceCommand(invoiceId, "خطأ في الوزن", 161_250m)));
+        Assert.Equal(0m, await DebtAsync(app, customer));
+        Assert.Equal(0m, await CashAsync(app));
+        Assert.Equal(LocationStatus.InShowroom, (await app.SendAsync(new GetItemByBarcodeQuery("R-1")))!.LocationStatus);
+        Assert.Equal(LocationStatus.InShowroom, (await app.SendAsync(new GetItemByBarcodeQuery("C-1")))!.LocationStatus);
+        await AssertJournalBalancesAsync(app);
+    }
+
+    [Fact]
     public async Task Archive_filters_by_customer_and_date_and_shows_an_invoices_lines_and_labour()
     {
         using var app = await OpenShopAsync();
@@ -120,7 +198,7 @@
         await AddCustomerAsync(app, "علي");
         await AddCustomerAsync(app, "سارة");
         var first = await app.SendAsync(CreditSale("INV-4001", ring, "علي", 661_250m));
-        await app.SendAsync(CreditSale("INV-4002", chain, "سارة", 396_750m));
+        var second = await app.SendAsync(CreditSale("INV-4002", chain, "سارة", 396_750m));
 
         var today = DateTime.Today;
         var end = today.AddDays(1).AddTicks(-1);
@@ -135,6 +213,13 @@
         var summary = await app.SendAsync(new GetInvoicesLaborSummaryQuery("", today, end));
         Assert.Equal(1_058_000m, summary.TotalSales);
         Assert.Equal(40_000m, summary.Labor.CustomerLabor);
+
+        // A cancelled invoice leaves the totals as well as the list.
+        Assert.True(await app.SendAsync(new CancelSalesInvoiceCommand(second, "خطأ في الوزن", 396_750m)));
+        Assert.Equal(first, Assert.Single(await app.SendAsync(new GetFilteredInvoicesQuery("", today, end))).Id);
+        summary = await app.SendAsync(new GetInvoicesLaborSummaryQuery("", today, end));
+        Assert.Equal(661_250m, summary.TotalSales);
+        Assert.Equal(25_000m, summary.Labor.CustomerLabor);
     }
 
     [Fact]
@@ -169,6 +254,8 @@
         var invoiceId = await app.SendAsync(CreditSale("INV-8001", ring, "علي", 661_250m));
         var closed = await app.SendAsync(new CloseDailySessionCommand(661_250m, null, new List<DailyClosureExpenseInput>(), 0m, false));
         Assert.True(closed.Success, closed.Message);
+        var books = await ReadBooksAsync(app.NewContext());
+        var cash = await CashAsync(app);
 
         var refused = new Func<Task>[]
         {
@@ -181,9 +268,30 @@
             () => app.SendAsync(new ProcessWholesaleSettlementCommand(supplierId, "مورد الذهب", "0770", "IQD", 1m, 31.1034768m, 0m, 1500m, 100_000m, "", false, 24)),
         };
         foreach (var send in refused)
+        {
             Assert.Contains("مغلق", (await Assert.ThrowsAsync<InvalidOperationException>(send)).Message);
+            Assert.Equal(books, await ReadBooksAsync(app.NewContext()));
+            Assert.Equal(cash, await CashAsync(app));
+        }
 
         Assert.Equal(LocationStatus.InShowroom, (await app.SendAsync(new GetItemByBarcodeQuery("C-1")))!.LocationStatus);
+        Assert.Equal(LocationStatus.Sold, (await app.SendAsync(new GetItemByBarcodeQuery("R-1")))!.LocationStatus);
         Assert.Equal(661_250m, (await app.SendAsync(new GetSaleForEditQuery(invoiceId))).AmountPaid);
+        Assert.Equal(0m, await DebtAsync(app, customer));
+        await AssertJournalBalancesAsync(app);
+    }
+
+    // What the invoices and the journal add up to; a refused command leaves every figure as it was.
+    private sealed record Books(int Invoices, decimal Paid, int Lines, decimal DebitIQD, decimal CreditIQD, decimal DebitGold, decimal CreditGold);
+
+    private static async Task<Books> ReadBooksAsync(DbContext context)
+    {
+        await using var db = context;
+        var invoices = await db.Set<Invoice>().ToListAsync();
+        var lines = await db.Set<JournalEntryLine>().ToListAsync();
+        return new Books(invoices.Count, invoices.Sum(i => i.AmountPaid),
+            lines.Count, lines.Sum(l => l.DebitIQD), lines.Sum(l => l.CreditIQD),
+            lines.Sum(l => GoldHelper.To24kEquivalent(l.DebitGold, l.Purity)),
+            lines.Sum(l => GoldHelper.To24kEquivalent(l.CreditGold, l.Purity)));
     }
 }
